The Employees screen always lists every employee record, including those that have been deactivated. Deactivating keeps the record, so the list only grows, and people who have left stay mixed in with the borrowers staff actually work with.

Give the user a way, on the screen itself, to list only active employees. It should be off when the form opens, so the full list still appears by default, and it should keep applying when the list reloads after a save or deactivation. Switching it either way must not disturb whatever is currently in the edit fields.

The grid is bound directly to whatever repository.GetEmployees() returns, and nothing between that call and FormatEmployeeGrid() narrows the rows. The screen offers save, clear and deactivate, and deactivating marks a record rather than removing it, so former employees stay in the list indefinitely. The need is a view setting, not a change to the data.

I could ask the repository for active employees only, but that needs a second query or a new parameter outside this form, and a database round trip on every toggle. The rows the form reads are DataRowView items, which means a DataView already sits under the grid, and a DataView can filter itself. Setting RowFilter on it keeps the whole change on this screen and makes the toggle immediate.

I can't tell from the binding line whether GetEmployees returns a DataTable or a DataView; a DataTable is more likely. The filter method accepts either, taking DefaultView for a table and the object itself for a view. For any other source, including no source at all after a failed load, it does nothing and the list simply stays complete.

The IsActive column may be stored as a bit or as an integer, and comparing a column directly with TRUE is only safe when the type is boolean. I therefore convert inside the expression: CONVERT(IsActive, 'System.Boolean') = TRUE. Take three rows whose IsActive values are 1, 0 and null. Today all three appear. With the box ticked only the first remains: 0 converts to false, and null does not satisfy the comparison. Hiding the null row is what I want, since an employee with no recorded state should not pass as active. With the box clear, the filter is the empty string and all three appear as now.

The delicate part is the edit fields. SelectionChanged leads to LoadSelectedEmployee, and a filter change rebuilds the grid's rows, which can make a different row current. Without protection, ticking the box could replace half-typed values with some other employee's data, or fill a blank new record from the first row. The constructor's own comment says that binding can make the first row current, so I treat this as a real hazard.

For that reason the toggle runs under a flag, isFilteringEmployees, and LoadSelectedEmployee returns at once while it is set. A try/finally resets it, so an error in the filter cannot leave the grid permanently unable to load rows. The alternative, calling ClearEmployeeFields after each toggle, would be shorter but would throw away typed work for the sake of a display option.

Keeping the fields means the highlighted row has to agree with them. After filtering I drop the current cell and the selection, then look for the row whose EmployeeID equals selectedEmployeeID and make it current. Suppose employee 2 is inactive, is loaded in the fields, and has a new phone number typed but not saved. Ticking the box hides row 2, no row is highlighted, and the typed number and the ID both survive, so a save still goes to employee 2. Clearing the box brings row 2 back and highlights it, again without reloading the fields. When selectedEmployeeID is null no row matches, so a new record stays new and nothing is highlighted.

Reloading produces a fresh data source with no filter of its own, so LoadEmployees has to apply the setting straight after binding. That covers the first load and every later reload through the same method, and a record that has just been deactivated drops out of the list if the box is ticked. The filter is only assigned when it differs from the one already on the view, so an unticked box leaves a newly bound view untouched. The call sits inside the existing try, so a filter failure there is reported like any other load failure.

The check box is created in code and positioned from the grid's own top left corner, so a single placement serves both the designed and the code-built layouts. It needs to be configured before LoadEmployees in the constructor, and that is where I put the call. The main menu opens this form with the parameterless constructor and tests build it the same way; that signature stays, and the box starts unticked, so both still get the full list. The header comment says the grid lists what the repository returns, so it has to mention the option.

A test should seed one active and one inactive employee, tick chkActiveOnly and expect one row, then untick it and expect both. A second should type into a field, toggle both ways and check that the text is unchanged. A third should deactivate an employee with the box ticked and check that the row is gone after the reload. A null IsActive row is also worth a case if the schema allows one.

@@ -1,6 +1,7 @@
 /*
  * Maintains employee records in a Windows Forms screen. A read-only grid lists the employees that
- * EmployeeRepository returns, selecting a row copies it into the edit fields, and the buttons
+ * EmployeeRepository returns, or only the active ones while chkActiveOnly is ticked; selecting a
+ * row copies it into the edit fields, and the buttons
  * save, clear or deactivate. Each control is looked up by name on every access, with alternate
  * names, so either the designer layout or a layout built in code can serve. The department text
  * box is replaced at run time by an editable combo box filled from the repository.
@@ -28,6 +29,20 @@
         /// falls back to the plain department control while it is null.
         /// </summary>
         private ComboBox? departmentComboBox;
+        /// <summary>
+        /// Ticked to hide inactive employees from the grid. It starts clear, so every employee is
+        /// listed when the form opens.
+        /// </summary>
+        private readonly CheckBox activeOnlyCheckBox = new()
+        {
+            Name = "chkActiveOnly",
+            Size = new Size(240, 24),
+            Text = "Show active employees only"
+        };
+        /// <summary>
+        /// True while the filter changes, so LoadSelectedEmployee leaves the edit fields alone.
+        /// </summary>
+        private bool isFilteringEmployees;
         private System.ComponentModel.IContainer? components;
         private Panel pnlMainMenuTitleHeader;
         private TextBox txtDateTime;
@@ -94,6 +109,7 @@
             ConfigureDesignedControls();
             ConfigureDisplayName();
             ConfigureDepartmentDropdown();
+            ConfigureActiveOnlyFilter();
             LoadEmployees();
             // This runs after LoadEmployees because binding can make the first row current and
             // fill the fields through SelectionChanged. Clearing afterwards opens the form on a
@@ -387,6 +403,8 @@
                 // Binding raises DataBindingComplete, which formats the grid too; the direct call
                 // covers a binding that does not raise it.
                 DgvEmployees.DataSource = repository.GetEmployees();
+                // Each load binds new data, which does not carry the filter over.
+                ApplyEmployeeFilter();
                 FormatEmployeeGrid();
             }
             catch (Exception ex)
@@ -427,8 +445,62 @@
             column.Width = width;
         }
 
+        private void ConfigureActiveOnlyFilter()
+        {
+            // The position is measured from the grid, so it suits either layout.
+            activeOnlyCheckBox.Location = new Point(DgvEmployees.Left + 352, DgvEmployees.Top - 28);
+            activeOnlyCheckBox.CheckedChanged += (_, _) => ChangeEmployeeFilter();
+            DgvEmployees.Parent?.Controls.Add(activeOnlyCheckBox);
+        }
+
+        private void ChangeEmployeeFilter()
+        {
+            isFilteringEmployees = true;
+            try
+            {
+                ApplyEmployeeFilter();
+                // The highlighted row must match the fields, so the loaded employee is made current
+                // again, or no row is when that employee is hidden or the record is new.
+                DgvEmployees.CurrentCell = null;
+                DgvEmployees.ClearSelection();
+                DataGridViewRow? loadedRow = DgvEmployees.Rows.Cast<DataGridViewRow>().FirstOrDefault(row =>
+                    row.DataBoundItem is System.Data.DataRowView rowView
+                    && Convert.ToInt32(rowView["EmployeeID"], CultureInfo.InvariantCulture) == selectedEmployeeID);
+                if (loadedRow is not null)
+                {
+                    DgvEmployees.CurrentCell = loadedRow.Cells["EmployeeID"];
+                }
+            }
+            finally
+            {
+                isFilteringEmployees = false;
+            }
+        }
+
+        private void ApplyEmployeeFilter()
+        {
+            System.Data.DataView? view = DgvEmployees.DataSource switch
+            {
+                System.Data.DataTable table => table.DefaultView,
+                System.Data.DataView dataView => dataView,
+                _ => null
+            };
+            // The conversion accepts a bit or an integer column; a null IsActive counts as inactive.
+            string filter = activeOnlyCheckBox.Checked ? "CONVERT(IsActive, 'System.Boolean') = TRUE" : string.Empty;
+            if (view is not null && view.RowFilter != filter)
+            {
+                view.RowFilter = filter;
+            }
+        }
+
         private void LoadSelectedEmployee()
         {
+            // A filter change can move the current row without the user choosing one.
+            if (isFilteringEmployees)
+            {
+                return;
+            }
+
             // Only rows backed by a DataRowView are read. With no current row, or other bound
             // items, the fields keep their current values.
             if (DgvEmployees.CurrentRow?.DataBoundItem is not System.Data.DataRowView rowView)
